Popup alerts shown without an icon look off-balance. The title and message still start to the right of the icon area, so there is a wide blank strip down the left side while long text is squeezed into the remaining width. An icon is optional for callers, so this is an ordinary case.

When an alert has no icon, its title and message should use that space. Alerts with an icon must look exactly as they do now. Setting or clearing the icon later should switch the layout accordingly, and clicks in the freed area must still count as clicks on the alert.

The layout in this class is fixed once. The comment above InitializeComponent says the labels start at x 88, just right of a 76-pixel icon at x 6, inside a 334 by 126 client area. That is right for an alert with a picture. Nothing in the constructor or in the PopupIcon setter changes those positions afterwards: the constructor only calls InitializeComponent, and the setter only hands the image to _imgIcon. An alert whose icon is never set therefore keeps an 88-pixel left indent with nothing in it.

This is a normal path. MainForm assigns PopupIcon only when info.Icon is not null, so an info without an icon produces a popup whose setter never runs. That shapes the solution: reacting only inside the setter would miss the very case that matters. The no-icon layout has to be in force as soon as the constructor returns, and the setter then has to bring back the icon layout when an image arrives.

I want one private method, ApplyIconLayout, that looks at whether _imgIcon.Image is null and derives everything from that: the icon control's visibility and the left edge of both labels. The constructor calls it once after InitializeComponent, and the PopupIcon setter calls it after storing the image. Because it works from the current state and not from a transition, setting one icon after another, or null twice, is harmless.

For the icon case I prefer not to repeat the 88 in a second spot. The constructor can read _lblTitle.Left straight after InitializeComponent and keep it in _labelLeftWithIcon, so the designed position remains the only source. For the no-icon case a new number is unavoidable, and 12 is the natural one, since it equals the margin the labels keep on the right and makes the text block symmetrical.

The right edge of each label must not move. A small helper sets only X and Width through SetBounds, computing the width as label.Right minus the new left. Reading the current right edge is better than storing a width, because if the alert has been resized and the labels have followed, a stored width would be out of date. The labels are probably anchored to both sides, which is worth checking, and setting bounds explicitly works with that anchoring. Top and height are left out of the BoundsSpecified flags, so the vertical arrangement stays put.

Take an alert with a title and no icon. With a 334-pixel client width and a 12-pixel right margin, the right edge of the labels is at 322. Under the present lines the title runs from 88 to 322, which is 234 pixels, and so does the message. Under the new lines both run from 12 to 322, which is 310 pixels, so 76 pixels more are available for text. The message probably wraps later as a result, and a longer text has a better chance of fitting.

Now take the same alert with PopupIcon set to an image. Today the labels stay at 88 and the picture appears. With the new behaviour the constructor first moves them to 12, then the setter finds a non-null image, shows _imgIcon and moves them back to 88 with a width of 322 minus 88, again 234. The end result matches today's. Assigning null afterwards returns to 12 and 310, where the present code would leave the gap.

Hiding _imgIcon is necessary and not only cosmetic. The icon control sits at x 6 and is 76 pixels wide, so it would overlap labels that start at 12, and overlapping transparent controls can paint badly. Clicks survive this: the labels and the balloon itself raise OnClicked, so a click in the freed strip lands on one of them and the subscriber sees the same event. The getter still returns whatever image the control holds.

I considered leaving the wide layout behind an opt-in property. That would keep every popup pixel-identical by default, but callers that leave out the icon would go on showing the gap until each one is changed, and I see little reason for anyone to want an empty strip. Hiding only the image is no help either, since the labels would still begin at 88. The visible difference is confined to alerts without an icon, and no public member changes its signature.

A test should construct a PopupAlert and check that both labels start at 12 with their right edge where the designed layout puts it, then set an image and expect 88 with the original width, then set null and expect 12 again. It should also assign two images in a row to confirm the bounds do not drift. The labels are private, so the test probably has to find them through the Controls collection. A manual look at a long message with and without an icon is worthwhile too. Finally, the comments describing the layout and PopupIcon need to say that the 88 applies only when there is an icon.

@@ -3,8 +3,9 @@
  * buttons. InitializeComponent builds the child controls and wires clicks on the icon, title,
  * message and balloon itself to raise OnClicked. AddAction creates one button per action and
  * stores the action in its Tag, so the shared click handler can recover it and run its Callback.
- * Title, Message and PopupIcon read and write the child controls directly, which works because the
- * constructor runs InitializeComponent first.
+ * Title, Message and PopupIcon read and write the child controls, which works because the
+ * constructor runs InitializeComponent first. Setting PopupIcon also lays out the labels again:
+ * without an icon they take over the space the icon would fill.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,17 @@
         private ReflectionImage _imgIcon;
 
         /// <summary>
+        /// Left edge of the labels when there is no icon; equals the 12-pixel margin they keep on
+        /// the right.
+        /// </summary>
+        private const int LabelLeftWithoutIcon = 12;
+
+        /// <summary>
+        /// Left edge of the labels when there is an icon, as laid out by InitializeComponent.
+        /// </summary>
+        private readonly int _labelLeftWithIcon;
+
+        /// <summary>
         /// Define the event for this class which allows client to attach
         /// event handlers to be executed when the popup is clicked...
         /// </summary>
@@ -32,6 +44,30 @@
         /// <summary>ctor</summary>
         public PopupAlert() : base() {
             InitializeComponent();
+            _labelLeftWithIcon = _lblTitle.Left;
+            // A caller without an icon may never touch PopupIcon, so start in that layout.
+            ApplyIconLayout();
+        }
+
+        /// <summary>
+        /// Shows the icon and places the labels beside it, or hides it and lets the labels use its
+        /// space when no image is set.
+        /// </summary>
+        private void ApplyIconLayout() {
+            bool hasIcon = _imgIcon.Image != null;
+            int left = hasIcon ? _labelLeftWithIcon : LabelLeftWithoutIcon;
+            // Hidden, the icon control cannot cover the labels that now reach into its area.
+            _imgIcon.Visible = hasIcon;
+            MoveLeftEdge(_lblTitle, left);
+            MoveLeftEdge(_lblMessageText, left);
+        }
+
+        /// <summary>
+        /// Moves the left edge of a label and keeps its right edge, top and height.
+        /// </summary>
+        private static void MoveLeftEdge(LabelX label, int left) {
+            label.SetBounds(left, 0, label.Right - left, 0,
+                BoundsSpecified.X | BoundsSpecified.Width);
         }
 
         /// <summary>
@@ -89,7 +125,8 @@
 
         /// <summary>
         /// Labels start at x 88, just right of the 76-pixel icon at x 6, and the 25-pixel action
-        /// bar docks along the bottom of the 334 by 126 client area.
+        /// bar docks along the bottom of the 334 by 126 client area. These are the positions for an
+        /// alert with an icon; ApplyIconLayout moves the labels to the left when there is none.
         /// </summary>
         private void InitializeComponent() {
             _imgIcon = new ReflectionImage();
@@ -203,11 +240,15 @@
         }
 
         /// <summary>
-        /// Sets the balloon icon...
+        /// Gets|Sets the balloon icon. Without one (null) the title and message
+        /// extend over the icon's space...
         /// </summary>
         public Image PopupIcon {
             get { return _imgIcon.Image; }
-            set { _imgIcon.Image = value; }
+            set {
+                _imgIcon.Image = value;
+                ApplyIconLayout();
+            }
         }
         #endregion
     }
